Report tables come back in whatever order their rows were loaded. A caller can narrow a table with a per-table filter, but cannot say how its rows should be ordered, so a printed report may list its lines in an arbitrary sequence. This is worst for child tables, whose query condition the caller does not supply.

Allow an optional sort expression per table, given alongside the filters and covering root and child tables alike. Tables without one keep their present order, and existing callers must work unchanged. A sort naming a field the table lacks should fail with a report error identifying the table and the expression.

GetReportSourceByCondition finishes by handing back dt.DefaultView, and the only thing it ever sets on that view is RowFilter, taken from m_TableFilter when the table has an entry there. Nothing sets the view's Sort. The rows therefore appear in the order in which they sit in the DataTable, which is the order the host delivered them. For a report that people read top to bottom, that is an accident rather than a decision.

The constructor shows why a caller cannot easily work around this. It takes a condition and an optional tableFilter, and its own comment says the condition is the WHERE clause of the root table query only, while child queries build their own clause. Someone determined could perhaps tack an ordering onto the end of the root condition, but that is a misuse of the parameter and does nothing for child tables. Detail lines are exactly where order matters most, so the gap sits in the worst place.

There are two natural spots for an ordering: the SELECT text or the view. I prefer the view. The filter already works there, in memory and in DataView syntax, so an ordering next to it follows the same model and covers root and child tables from a single point. Putting it in the SQL means touching each statement separately, and it makes the result depend on how the host's callback fills the table. With the view, the statements the host receives stay as they are.

The shape follows the filter as well: a dictionary from table name to expression, passed as a third optional constructor argument and kept in m_TableSort. SourceManage constructs this class with a condition and a table filter, so that call still compiles and leaves the new argument null. A settable property is also possible, but the filter arrives through the constructor, and splitting two settings of the same kind across two mechanisms seems needlessly awkward. SourceManage has to pass a dictionary before any report actually changes, which is a separate step.

A concrete case makes the difference plain. Say the host returns table Orders with Id values 3, 1, 2 in that order, and the filter for Orders is "Id > 1". Today the view yields 3, 2. With a sort entry of "Id ASC" for Orders, the same load yields 2, 3, and with "Id DESC" it yields 3, 2 by intent rather than by luck. With no sort entry the helper returns before it touches the view, so the result is still 3, 2 in load order.

Filter and sort are independent properties of a DataView, so their order of application does not alter the result. I apply the sort after the filter, just before the return, which also means a null table has already left the method by then. The sort call has to stay outside the m_TableFilter block. Nested inside it, an ordering would silently depend on a filter being supplied, and a caller who wants only sorting would get nothing.

A wrong field name needs some care. DataView.Sort raises IndexOutOfRangeException when the expression mentions a column the table does not have, and that message knows nothing about which configured entry is at fault. I catch that one type and throw a ReportEngineException with ExceptionType.Error instead. For Orders with "Idx ASC" the text reads 数据表[Orders]的排序条件[Idx ASC]中包含不存在的字段!, which points straight at the entry to correct. The same path catches someone who writes "ORDER BY Id", because the view takes the whole phrase for a column name.

I keep that catch narrow on purpose. Other failures, such as a column whose values cannot be compared, are not configuration typos about field names, and reporting them as a missing field would mislead. I also do not split the expression myself to check each name, because bracketed column names may contain spaces, and the view already parses them properly. Catching IndexOutOfRangeException is what brings in the System import.

Blank expressions deserve a decision too. Assigning an empty string to Sort clears any ordering already on the view, and a host may conceivably hand over a table whose default view it has sorted itself. An entry that is null, empty or only spaces therefore counts as no entry, and the view is left alone. That matches the promise that tables without a sort keep their present order.

The table name is the key, as it is for filters, so two template nodes that read the same table share one ordering. That is a limit, but the filter has the same one, and consistent keys are easier to explain than a second scheme. The sorting is also done by the DataTable's own comparison rules, so text may fall in a slightly different order from what the database's collation gives. Only the view is ordered: anything that walks the underlying table's Rows still sees load order, and it remains to be checked whether any consumer does that.

Two comments stop being true once this is in place. The file header says only the filter is set on the view, and the comment above the filter check says tables without an entry are returned with their DefaultView unchanged. A table without a filter entry can now still be sorted, so that second comment has to speak of the row filter alone. I correct both, so a later reader is not led to think the view is untouched.

Tests can use an OnLoadData callback that returns a prepared DataTable. They should pin the ordering for a root table and for a child table, a sort with no filter dictionary at all, and a sort together with a filter, using the 3, 1, 2 rows above. They should also pin load order when the sort dictionary is missing, has no entry for the table, or has a blank one. Finally, an unknown field must surface as ReportEngineException carrying the table name and expression, because that conversion rests on the exact exception type the view raises.

@@ -3,9 +3,11 @@
  * OnLoadData callback, which returns a DataTable. A root business table is queried with the
  * condition given at construction. A child table is queried with equality tests built from the
  * parent row's relation fields through XmlCommon. After loading, the optional per-table entry in
- * m_TableFilter is set as the RowFilter of the table's DefaultView, and that view is what callers
- * receive.
+ * m_TableFilter is set as the RowFilter of the table's DefaultView, and the optional entry in
+ * m_TableSort as its Sort. That view is what callers receive. Both work in memory on the loaded
+ * rows; the SELECT statements carry neither of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -24,6 +26,8 @@
         private string m_Condition;
         //表名与加载数据时条件的键值对(表名,条件)
         private Dictionary<string, string> m_TableFilter;
+        //表名与加载数据后排序条件的键值对(表名,排序条件)
+        private Dictionary<string, string> m_TableSort;
         //数据加载事件
         private LoadDataHandle m_OnLoadData;
         #endregion
@@ -33,12 +37,18 @@
         /// </summary>
         /// <param name="condition">条件SQL</param>
         /// <param name="tableFilter">筛选表及条件的键值对（表名，条件）</param>
-        public SourceManageByCondition(string condition, Dictionary<string, string> tableFilter = null)
+        /// <param name="tableSort">排序表及排序条件的键值对（表名，排序条件），
+        /// 排序条件例如："OrderDate DESC, Id ASC"</param>
+        public SourceManageByCondition(string condition, Dictionary<string, string> tableFilter = null,
+            Dictionary<string, string> tableSort = null)
         {
             // The condition is used unchanged as the WHERE clause of the root table query only;
             // child queries build their own clause.
             m_Condition = condition;
             m_TableFilter = tableFilter;
+            // The sort expressions apply to root and child tables alike, with or without a
+            // filter for the same table.
+            m_TableSort = tableSort;
         }
 
         /// <summary>
@@ -116,6 +126,39 @@
             return dt;
         }
 
+        #region 数据排序
+        /// <summary>
+        /// 按配置的排序条件设置数据表默认视图的排序
+        /// </summary>
+        /// <param name="dt">已加载的数据表</param>
+        /// <param name="tableName">数据表名</param>
+        private void ApplyTableSort(DataTable dt, string tableName)
+        {
+            // The table sort is optional; tables without an entry keep the order in which their
+            // rows were loaded.
+            if (m_TableSort == null) return;
+            string sort;
+            if (!m_TableSort.TryGetValue(tableName, out sort)) return;
+            // A blank entry counts as no entry. Assigning it would clear an order that the host
+            // may already have set on the view.
+            if (string.IsNullOrEmpty(sort) || sort.Trim().Length == 0) return;
+
+            try
+            {
+                // Example: "OrderDate DESC, Id ASC" puts the newest rows first and orders rows of
+                // the same date by Id.
+                dt.DefaultView.Sort = sort;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // The view raises this when the expression names a column the table does not have.
+                // The report error names the table and the expression to correct.
+                string strMsg = string.Format("数据表[{0}]的排序条件[{1}]中包含不存在的字段!", tableName, sort);
+                throw new ReportEngineException(strMsg, ExceptionType.Error);
+            }
+        }
+        #endregion
+
         #region 获取数据源
         /// <summary>
         /// 获取报表数据源
@@ -140,8 +183,8 @@
             }
             // A null table from the host gives null, and no row filter is applied.
             if (dt == null) return null;
-            // The table filter is optional; tables without an entry are returned with their
-            // DefaultView unchanged.
+            // The table filter is optional; tables without an entry keep the row filter of their
+            // DefaultView unchanged. The sort below does not depend on it.
             if (m_TableFilter != null)
             {
                 if (m_TableFilter.ContainsKey(myNode.DataTableName))
@@ -151,6 +194,8 @@
                     dt.DefaultView.RowFilter = m_TableFilter[myNode.DataTableName];
                 }
             }
+            //设置排序(主表与子表均适用)
+            ApplyTableSort(dt, myNode.DataTableName);
             return dt.DefaultView;
         }
         #endregion
